Pasting one ducker block onto another always overwrites the destination's mixer gains, mixer switches, output mixer switches and router along with the ducker settings. Users who only want to copy the ducker timing and AFC/ANS settings need a way to keep the destination's routing.

Paste copies everything unconditionally. It applies DuckerParam through SetParamValue, then RouterValue, AfcValue and AnsValue. After that it loops over MixerValues, MixerGains, OutputMixerValues and AutoMixerDuckerRouter.RouterOuterArray, writing the source's values into this block. The view binds each MixerGains and MixerValues entry to a gain strip, so pasting ducker settings onto a block that is already wired differently wipes that wiring. There is no way to ask for only the dynamics part.

I want a public bool option on the view data, PasteRouting, defaulting to true. When it is false, Paste copies the ducker parameters, RouterValue, AfcValue and AnsValue, then skips the four mixer and router loops. I make it a public field because the class already exposes most of its state as public fields. I wrap the loops in one if block rather than returning early, so the method keeps a single flow. RouterValue stays outside the block. The view treats it as the paging selection, not as part of the mixer matrix, and moving it would also change the order of the change notifications.

Clone builds a new instance, gives it its own arrays and router, and calls clone.Paste(this). The new instance starts with the default, so that Paste still copies everything. Only after that do I copy the option across, so the clone behaves like its source on later pastes. The comment in Paste about the source's arrays needing to be at least as long now only holds when the loops run, so I reword it.

For example, take a source with MixerGains [-10, 0] and a destination with [5, 5]. Today a paste leaves the destination at [-10, 0]. With PasteRouting left at true the result is the same. With it set to false the destination stays at [5, 5], while HoldTime, ReleaseTime and the AFC/ANS switches still take the source's values. A test should pin down both cases and check that Clone copies every value whatever the source's setting.

@@ -29,6 +29,11 @@
 
         public NotifyValue<string>[] InputChanName;  //Input通道名
         public  Router AutoMixerDuckerRouter;
+        /// <summary>
+        /// When false, Paste copies only the ducker parameters, router value and AFC/ANS switches,
+        /// and leaves this block's mixer gains, mixer switches, output mixer switches and router untouched.
+        /// </summary>
+        public bool PasteRouting = true;
 
 
         public override bool CanPaste(IViewData viewData)
@@ -40,20 +45,23 @@
         public override void Paste(IViewData viewData)
         {
             var Src = viewData as DuckerViewData;
-            // The source must be a DuckerViewData whose arrays and router are at least as long as
-            // this instance's, because each loop is bounded by this side's length.
+            // The source must be a DuckerViewData. When PasteRouting is set, its arrays and router must
+            // be at least as long as this instance's, because each loop is bounded by this side's length.
             this.DuckerParam.SetParamValue(Src.DuckerParam);
             this.RouterValue.Value = Src.RouterValue.Value;
             this.AfcValue.Value = Src.AfcValue.Value;
             this.AnsValue.Value = Src.AnsValue.Value;
-            for (int i = 0; i < this.MixerValues.Length; i++)
-                this.MixerValues[i].Value = Src.MixerValues[i].Value;
-            for (int i = 0; i < this.MixerGains.Length; i++)
-                this.MixerGains[i].Value = Src.MixerGains[i].Value;
-            for (int i = 0; i < this.OutputMixerValues.Length; i++)
-                this.OutputMixerValues[i].Value = Src.OutputMixerValues[i].Value;
-            for (int i = 0; i < this.AutoMixerDuckerRouter.RouterOuterArray.Length; i++)
-                this.AutoMixerDuckerRouter.RouterOuterArray[i].Value = Src.AutoMixerDuckerRouter.RouterOuterArray[i].Value;
+            if (this.PasteRouting)
+            {
+                for (int i = 0; i < this.MixerValues.Length; i++)
+                    this.MixerValues[i].Value = Src.MixerValues[i].Value;
+                for (int i = 0; i < this.MixerGains.Length; i++)
+                    this.MixerGains[i].Value = Src.MixerGains[i].Value;
+                for (int i = 0; i < this.OutputMixerValues.Length; i++)
+                    this.OutputMixerValues[i].Value = Src.OutputMixerValues[i].Value;
+                for (int i = 0; i < this.AutoMixerDuckerRouter.RouterOuterArray.Length; i++)
+                    this.AutoMixerDuckerRouter.RouterOuterArray[i].Value = Src.AutoMixerDuckerRouter.RouterOuterArray[i].Value;
+            }
         }
 
 
@@ -69,6 +77,8 @@
             // This array is copied, so clone and source hold separate values.
             clone.OutputMixerValues = InitCloneData<bool>(this.OutputMixerValues);
             clone.Paste(this);
+            // Paste above runs with the default option so the clone receives every value; carry the option over afterwards.
+            clone.PasteRouting = this.PasteRouting;
             return clone;
         }
     }
